Saving and restoring the device settings always carries every channel, including those the operator has switched off. Restoring a saved set therefore recreates a device and its port information even for disabled channels, and there is no way to take a snapshot of only the channels in use.

Let a caller choose, for both the snapshot and the restore, whether all channels or only the enabled ones are carried over. Existing calls that state no choice must keep handling every channel in the same order, and the layout of saved settings must stay as it is.

CopyData and SetData are the two directions of one transfer. SetData clears DevInfoList and walks Manager.DeviceManager.Devices, creating one DeviceChannelInfo for each live channel. CopyData removes all live devices and then walks DevInfoList by index, building a ComInfo from each record's PortName before the device is added. Neither loop contains any condition, so whatever is in the source ends up in the target.

Yet the data already distinguishes channels that are in use from those that are not. A record supplies the enable flag along with the channel number, and a live channel carries IsEnable as well. The information needed to choose is there on both sides; what is missing is a way for a caller to say that only enabled channels matter. Today such a caller has to prune DevInfoList by hand before a restore or after a snapshot.

Take three live channels: channel 1 enabled on COM3, channel 2 disabled on COM4 and channel 3 enabled on COM5. SetData gives three records today, in that order. With the enabled-only choice it gives two, channel 1 and channel 3, still in their relative order. With no choice stated it still gives three, because the parameterless method hands ChannelScope.All to the new overload.

The restore is symmetrical. If DevInfoList holds those same three records, CopyData currently builds a ComInfo for COM3, COM4 and COM5 and adds a device for each. With ChannelScope.EnabledOnly the COM4 record is passed over, so only COM3 and COM5 get a ComInfo and a device. The record for channel 2 stays in DevInfoList, since a restore only reads that list, and a later full restore from the same object still brings it back.

I place the check ahead of the ComInfo construction rather than around the Devices.Add call. Filtering later would produce the same device list, but it would still build port information for a channel the caller has asked to leave out. Whether that constructor touches the port is something I would have to check, and skipping first makes the question irrelevant.

For the shape of the option I prefer a small enum to a bool parameter. CopyData(true) says nothing at the call site, whereas CopyData(ChannelScope.EnabledOnly) reads as what it does. I nest the enum in DeviceSettings because it only has meaning for these two methods, and because DeviceChannelInfo is itself nested in DeviceManager, so the habit is already present. All comes first, which makes the enum's default value the behaviour that exists now.

An obvious alternative is a property on DeviceSettings that holds the choice. I reject it because the callers pass the whole DeviceSettings instance to Utility.Serialize, so a new public property would probably land in the saved file and alter its layout. It would also leave state behind on the singleton, and one enabled-only snapshot could quietly affect the next ordinary one. A method argument lives only as long as the call and stores nothing.

I also keep the parameterless methods as real methods rather than giving the parameter a default value. The mode selection view model calls SetData on the singleton instance and CopyData on a deserialized object, both without arguments. Those calls bind to the same signatures as before, and anything compiled against them keeps working. Each one simply delegates, so there is still a single loop per direction.

The selection rule itself goes into one private static helper, IsInScope, which takes the enable flag and the scope. The two loops deal with different types, a DeviceChannelInfo on one side and a live channel on the other, so passing just the flag lets both share the rule. It returns true when the scope is All or when the flag is set. Having it in one place means snapshot and restore cannot drift apart in what they count as selected.

The case I want to be explicit about is an enabled-only restore where no record is enabled. The live devices are removed first, as they are now, and nothing is added, so the live list ends up empty. That matches what a full restore does with an empty DevInfoList, and it is the honest reading of the request. Keeping the old devices in that case would leave a mixture that matches neither the settings nor the choice, so I note the outcome in the method's documentation instead of adding a special rule.

An enabled-only snapshot has a matching consequence. Since DevInfoList is cleared first, the disabled channels are absent from the records afterwards, and saving the object at that point stores only the enabled ones. Each stored record keeps the same form; there are just fewer of them. A following SetData without arguments clears the list again and rebuilds it from every live channel, so nothing from the narrower call lingers.

Some comments have to follow. The one in CopyData says that the loop adds one device per record, and the one in SetData says that the list mirrors the live devices; both hold only for the full scope once a choice exists. I reword them in terms of the records or channels in scope. The header description of the file also gains a sentence saying that both directions accept a scope and carry everything over when none is given.

A test should use a mix of enabled and disabled channels, with a disabled one between two enabled ones, so that both selection and order are checked. It should pin that the calls without arguments still give all three entries, that the enabled-only calls give the first and third in each direction, and that DevInfoList is untouched by a narrowed restore. An all-disabled set restored with EnabledOnly should leave no live devices, and a full snapshot taken straight after a narrowed one should contain every channel again.

@@ -2,7 +2,8 @@
  * Keeps a snapshot of the connected devices as a list of channel records and moves it to and from
  * the live device list in Manager.DeviceManager. SetData rebuilds the record list from the live
  * devices. CopyData does the reverse: it removes the live devices and recreates one device per
- * record, each with a new ComInfo for its port.
+ * record, each with a new ComInfo for its port. Both accept a ChannelScope that can limit them to
+ * the enabled channels; when none is given, every channel is carried over.
  */
 using IT_480.Common;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// </summary>
     public sealed class DeviceSettings
     {
+        /// <summary>
+        /// 設定情報と測定器リストの間で受け渡すチャンネルの範囲です
+        /// 呼び出しごとに指定するもので、設定情報としては保持しません
+        /// </summary>
+        public enum ChannelScope
+        {
+            /// <summary>すべてのチャンネル</summary>
+            All,
+
+            /// <summary>有効なチャンネルのみ</summary>
+            EnabledOnly
+        }
+
         /// <summary>本クラスのシングルトンインスタンス</summary>
         private static DeviceSettings deviceSettings;
 
@@ -72,13 +86,30 @@
         /// </summary>
         public void CopyData()
         {
-            // Existing devices are removed before the loop adds one per record, so the live list
-            // is rebuilt from DevInfoList in list order.
+            CopyData(ChannelScope.All);
+        }
+
+        /// <summary>
+        /// 対象範囲を指定して、メンバー変数のもっているデータをコピーします
+        /// 既存の測定器は範囲にかかわらずすべて削除されるため、対象がない場合は空になります
+        /// </summary>
+        /// <param name="scope">コピーの対象とするチャンネルの範囲</param>
+        public void CopyData(ChannelScope scope)
+        {
+            // Existing devices are removed before the loop adds one per record in scope, so the
+            // live list is rebuilt from DevInfoList in list order.
             Manager.DeviceManager.RemoveAllDevice();
             //追加
 
             for (int i = 0; i < DevInfoList.Count; i++)
             {
+                // A record out of scope is passed over before any ComInfo is built for its port;
+                // the record itself stays in DevInfoList.
+                if (!IsInScope(DevInfoList[i].IsEnable, scope))
+                {
+                    continue;
+                }
+
                 var com = new ComInfo(DevInfoList[i].PortName);
 
                 // Each record supplies the channel number, the enable flag and the device's info,
@@ -104,12 +135,28 @@
         /// </summary>
         public void SetData()
         {
-            // Clearing first makes the list mirror the live devices at call time, so records of
-            // devices no longer present are dropped.
+            SetData(ChannelScope.All);
+        }
+
+        /// <summary>
+        /// 対象範囲を指定して、DeviceMangerの保持しているデータを自クラスのメンバーへセットします
+        /// 対象外のチャンネルは、以前にセットされていたものも含めてリストに残りません
+        /// </summary>
+        /// <param name="scope">セットの対象とするチャンネルの範囲</param>
+        public void SetData(ChannelScope scope)
+        {
+            // Clearing first makes the list mirror the live devices in scope at call time, so
+            // records of devices no longer present or out of scope are dropped.
             DevInfoList.Clear();
 
             foreach (var devCh in Manager.DeviceManager.Devices)
             {
+                // Only the snapshot leaves the channel out; the live device is not touched.
+                if (!IsInScope(devCh.IsEnable, scope))
+                {
+                    continue;
+                }
+
                 DeviceManager.DeviceChannelInfo deviceChannelInfo = new DeviceManager.DeviceChannelInfo();
                 deviceChannelInfo.Ch = devCh.Ch;
                 deviceChannelInfo.PortName = devCh.Device.ComInfo.PortName;
@@ -121,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// チャンネルが対象範囲に含まれるかどうかを判定します
+        /// </summary>
+        /// <param name="isEnable">チャンネルの有効フラグ</param>
+        /// <param name="scope">対象とするチャンネルの範囲</param>
+        /// <returns>対象範囲に含まれる場合はtrue</returns>
+        private static bool IsInScope(bool isEnable, ChannelScope scope)
+        {
+            // Shared by CopyData and SetData so that both directions select the same channels.
+            return scope == ChannelScope.All || isEnable;
+        }
+
         #endregion メソッド
     }
 }
